The lobby has no answer to the device back key. On Android, pressing back while settings, the quest list, a store, the campaign map or another lobby screen is open does nothing, so players must find each screen's own close button. Back should close whatever is on top and return one step toward the lobby. It should do nothing while a loading screen or the cursed-dungeon resume choice is showing, and it should be possible to turn off. The special offer, jewel dungeon and preview screens can be opened from the lobby but have no way to close them here.

Today Update does only one thing: it calls SetTimeEnergy every frame to keep the energy countdown current. Nothing in the controller reads input. Most screen changes go through a Goto or Open method that toggles GameObjects, and usually through a matching Close method that reverses it. That pairing is the natural place to hang back-key navigation. The controller already knows every screen it opens, and most of them already have a close path that does the right cleanup, such as CloseButtonQuestScreen, CloseStoreMagatama and CloseCampaign.

I want one public method that closes the topmost screen and returns whether it closed anything. Update calls it when Input.GetKeyDown(KeyCode.Escape) fires, because that is how Unity reports the Android back key. GetKeyDown is true for a single frame per press, so a press can never close two screens at once, and no extra latch like onceincrement is needed. Making the method public also lets an on-screen back arrow reuse it, and lets a test tap it by name the same way the lobby tests already tap BuyEnergy and BuyMons.

The alternative the code suggests is to have each screen check for the key itself. That would scatter the same check across TavernScreen, QuestScreen, Marketplace and the others. Several of them would close together on one press, because nothing would decide which is on top. A single ordered check in the controller that owns the screens avoids that.

The order is the core of the feature. Overlays come first because they sit above everything else. The link-account screen is checked before settings, because CloseLinkAccountScreen reopens settings. Pressing back on the link screen should therefore land on settings, and a second press closes settings. After settings come the two buy screens on the permanent canvas, which BuyEnergy and BuyMons open and which I simply deactivate again. Then the stats pop-up, the preview, the social screen and the quest screen. Next are the store-like screens: special offer, the marketplace, then the standalone magatama store. Then the jewel dungeon, the act selection and the enter-dungeon screen. Last come the big screens: cursed dungeon, tavern and finally the campaign map.

The marketplace is checked before the magatama store on purpose. CloseMarket also hides MagatamaStoreScreen, so that screen is probably shown as part of the market too. Testing the market first keeps a single press from calling CloseStoreMagatama while the market is still up. For the standalone store I test MagatamaStore rather than MagatamaStoreScreen for the same reason.

The enter-dungeon screen closes through GoMapScreen. That is the existing way out of it: it hides EnterDungeon and the tavern, clears the equipment elements and refreshes the lobby texts. When the screen was opened from the map, CampaignScreen is still active underneath, so the player lands back on the map. A second press then reaches CloseCampaign, which destroys the built pages, shows the lobby and sets the status back to Lobby.

Three screens have no close half in this controller at all. GotoSpecialOffer hides the market and lobby and shows SpecialOffer and SpecialOfferScreen. OpenJewelDungeonListener shows JewelDungeonScreen. OpenPreview shows Preview. I am adding a plain reverse for each. The special offer close hides both offer objects and shows the lobby again, matching how CloseCursedDungeon restores it. The jewel close only hides its screen, because the open never hid the lobby. The preview close is just Preview.SetActive(false), the exact inverse of OpenPreview. These are also useful on their own to any button that needs them.

The market branch needs one extra step. CloseMarket hides the market and the magatama screen, but it does not show the lobby, and GotoMarket hid it. So the back path calls CloseMarket and then shows LobbyScreen itself. I am not changing CloseMarket, because its existing callers, probably the footer, rely on it as it is.

Guards come before any of the checks. While SplashScreen or DemoLoadingScreen is active, a scene or dungeon is loading, and closing screens underneath would fight the loader. The splash also stays up on purpose while a cursed session is pending. While CursedPopUp is active, the player has to choose to resume. This controller only offers ResumeCursedDungeon from that pop-up, so back must not quietly dismiss it. In all these cases the method returns false and touches nothing.

When only the lobby is open, no check matches and the method returns false. I deliberately do not quit the application there. That would be a separate decision with its own confirmation, and a stray back press should not end the session.

The switch to turn it off is a public bool with a default of true, under its own inspector header. Builds or scenes that handle the back key elsewhere can disable it without touching code. It only gates the key in Update. CloseTopScreen itself still works when called directly, so an on-screen button keeps working either way.

Here is an example. The lobby is showing and the player opens settings. Today a back press does nothing, because Update only runs the energy countdown. With the change, SettingsScreen.activeSelf is true, so CloseSettingsScreen runs and the method returns true. A second press finds no open screen and returns false. Another example: the campaign map is up and the player tapped a marker, so ShowEnterDungeon opened EnterDungeon over the map. The first press calls GoMapScreen, and the second calls CloseCampaign, which leaves the lobby visible and the status at Lobby.

A few edges remain. The tavern closes through CloseTavern, which forwards to TavernScreen.CloseTavern and probably restores the lobby there. Onboarding steps point at specific screens, so a back press during the tutorial could step away from the screen being pointed at. The tutorial flow probably re-points on the next check, but that still has to be checked on a device. The energy countdown still runs first in Update, every frame, unchanged.

The class summary tells maintainers that Goto/Open and Close come in pairs. I am extending it so a new screen also gets a slot in the back order, and amending the Update summary, which now does more than refresh energy. Tests should pin down several things. Back on the link screen returns to settings. Back on the enter-dungeon screen leaves the campaign map showing. The market path leaves the lobby visible. Nothing happens while the cursed resume pop-up or a loading screen is up. The method returns false on the bare lobby.

@@ -26,6 +26,8 @@
 /// <summary>
 /// Most Goto and Open methods hide LobbyScreen and their matching Close methods show it again, so a
 /// new screen needs both halves to keep the lobby visible exactly when nothing else covers it.
+/// The device back key closes the topmost open screen through those same Close methods, so a new
+/// screen should also get a place in the order checked by CloseTopScreen.
 /// </summary>
 public class CanvasLobbyController : MonoBehaviour {
 
@@ -127,6 +129,13 @@
 
     public GameObject LinkAccountScreen;
 
+    [Header("Navigation")]
+    /// <summary>
+    /// When true, the device back key closes the topmost lobby screen. CloseTopScreen still works
+    /// when called directly while this is false.
+    /// </summary>
+    public bool BackButtonEnabled = true;
+
     [Header("Data")]
     public GameObject NewObjectIcon;
     public TutorialController TC;
@@ -314,11 +323,16 @@
 		}
 	}
 	/// <summary>
-	/// The energy text and countdown are refreshed every frame while this object is active.
+	/// The energy text and countdown are refreshed every frame while this object is active. After
+	/// that, a back key press closes the topmost screen when BackButtonEnabled is set.
 	/// </summary>
 	void Update()
 	{
 		SetTimeEnergy();
+		if (BackButtonEnabled && Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseTopScreen();
+		}
 	}
 	public void Init()
 	{
@@ -452,6 +466,16 @@
         LobbyScreen.SetActive(false);
     }
     /// <summary>
+    /// Reverses GotoSpecialOffer: both offer objects are hidden and the lobby comes back. The
+    /// marketplace that GotoSpecialOffer hid stays closed.
+    /// </summary>
+    public void CloseSpecialOffer()
+    {
+        SpecialOffer.SetActive(false);
+        SpecialOfferScreen.SetActive(false);
+        LobbyScreen.SetActive(true);
+    }
+    /// <summary>
     /// Records the chosen dungeon, opens the enter-dungeon screen through the auto-resolve manager
     /// and clears the tavern's equipment elements before hiding the tavern screens.
     /// </summary>
@@ -990,6 +1014,15 @@
     {
         JewelDungeonScreen.SetActive(true);
     }
+
+    /// <summary>
+    /// Hides the jewel dungeon screen. The lobby is left as it is because OpenJewelDungeonListener
+    /// never hid it.
+    /// </summary>
+    public void CloseJewelDungeon()
+    {
+        JewelDungeonScreen.SetActive(false);
+    }
     #endregion
     void CheckDailysIcon()
     {
@@ -1113,6 +1146,13 @@
 		// The preview opens on DataManager.currentActId.
 		Preview.GetComponent<PreviewScreen>().InitPreviewScreen(DataManager.instance.currentActId);
 	}
+	/// <summary>
+	/// The inverse of OpenPreview.
+	/// </summary>
+	public void ClosePreview()
+	{
+		Preview.SetActive(false);
+	}
     #region Settings_Screen
     public void OpenSettingsScreen()
 	{
@@ -1145,4 +1185,110 @@
         CanvasLobbyController.instance.OpenSettingsScreen();
     }
     #endregion
+
+    #region Back Button
+    /// <summary>
+    /// Closes the topmost screen this controller opened, through the same Close method its own
+    /// close button uses, and returns true when something was closed. Overlays are checked before
+    /// the screens they cover. Nothing happens while a loading screen or the cursed resume pop-up
+    /// is showing, or when only the lobby is open.
+    /// </summary>
+    public bool CloseTopScreen()
+    {
+        if (SplashScreen.activeSelf || DemoLoadingScreen.activeSelf || CursedPopUp.activeSelf)
+        {
+            return false;
+        }
+        // CloseLinkAccountScreen reopens settings, so back on the link screen lands on settings.
+        if (LinkAccountScreen.activeSelf)
+        {
+            CloseLinkAccountScreen();
+            return true;
+        }
+        if (SettingsScreen.activeSelf)
+        {
+            CloseSettingsScreen();
+            return true;
+        }
+        if (PermanentCanvasController.instance.BuyScreen.activeSelf)
+        {
+            PermanentCanvasController.instance.BuyScreen.SetActive(false);
+            return true;
+        }
+        if (PermanentCanvasController.instance.BuyScreenMons.activeSelf)
+        {
+            PermanentCanvasController.instance.BuyScreenMons.SetActive(false);
+            return true;
+        }
+        if (ParentPopUPStats.activeSelf)
+        {
+            ClosePopUpStats();
+            return true;
+        }
+        if (Preview.activeSelf)
+        {
+            ClosePreview();
+            return true;
+        }
+        if (SocialScreen.activeSelf)
+        {
+            CloseSocialScreen();
+            return true;
+        }
+        if (QuestScreen.activeSelf)
+        {
+            CloseButtonQuestScreen();
+            return true;
+        }
+        if (SpecialOffer.activeSelf)
+        {
+            CloseSpecialOffer();
+            return true;
+        }
+        // The market is checked before the magatama store because CloseMarket also hides the
+        // magatama screen. CloseMarket does not show the lobby that GotoMarket hid.
+        if (MarketPlace.activeSelf)
+        {
+            CloseMarket();
+            LobbyScreen.SetActive(true);
+            return true;
+        }
+        if (MagatamaStore.activeSelf)
+        {
+            CloseStoreMagatama();
+            return true;
+        }
+        if (JewelDungeonScreen.activeSelf)
+        {
+            CloseJewelDungeon();
+            return true;
+        }
+        if (ActSelection.activeSelf)
+        {
+            CloseActSelection();
+            return true;
+        }
+        if (EnterDungeon.activeSelf)
+        {
+            GoMapScreen();
+            return true;
+        }
+        if (CursedDungeon.activeSelf)
+        {
+            CloseCursedDungeon();
+            return true;
+        }
+        if (TavernScreen.activeSelf)
+        {
+            CloseTavern();
+            return true;
+        }
+        if (CampaignScreen.activeSelf)
+        {
+            CloseCampaign();
+            return true;
+        }
+        return false;
+    }
+    #endregion
 }
